The logon dialog always gives its controls the same width, 288, whatever names they have to show. Where accounts are long, such as a full mail address, the user name is cut off in the field and in the list of known names, so two accounts that differ only near the end look alike. The dialog should open wide enough to show the longest name it offers, including the name it starts with. Dialogs whose names already fit should keep today's width, and one extreme name must not make the dialog grow without limit.

The width of the logon panel is a constant. `setLayout` picks between two heights, 88 with the toolbar checkbox and 60 without it, but both branches use 288 for the width. Nothing that reaches the method says how long the names are: it receives only whether there is a list and whether the toolbar is installed. The names that will fill the field therefore have no influence on the room they get.

That matters because the name is what the user comes to this dialog to check. The field gets only what is left of the 288 after the label and the gap beside it. A long account name runs past the right edge, and in a list of similar accounts the part that tells them apart may be exactly the part that is hidden.

The fix is to measure before laying out. At the point where `getPasswordAuthentication` calls `setLayout`, both `names` and `name` are known, so I can work out a width there and pass it as a third argument. `setLayout` then uses it in both branches and keeps its two heights. The method is private, so its signature is free to change. Callers elsewhere in the program construct the authenticator with a single parent control, and that keeps working as it is.

The obvious cheaper route is to raise 288 to a larger constant. I don't want that, because it makes every dialog wider, including the common case with short names, and still fails for the next longer name. Widening only the drop-down part of the combo is another option, but the chosen name would remain cut off in the closed field, and the plain text box used when there is no list would gain nothing. Sizing the panel serves both layouts with one number.

The measurement takes the starting name first and then every entry in `names`, if there is a list. The starting name has to be counted separately because it can come from the context or from the system account and need not be among the listed names. When `names` is null it is the only name to measure. I use a screen `Graphics` object through `FromHwnd(IntPtr.Zero)`, so the panel's own window need not be created early, and a `using` block releases it.

To the widest text I add the vertical scroll bar width, which is a fair allowance for the combo's arrow and for a scroll bar in a long list, plus 8 for borders and margins. On the left I take the wider of the two labels and the gap of 6 that the layout puts after it. For each label I use the larger of its current and preferred widths, since the layout panel probably sizes labels to their text but I would rather not depend on that.

Some numbers make the effect clear. Take a label 64 wide, a scroll bar of 17, and a longest name that measures 260. Today the panel is 288, which leaves 218 for the field, less than the text alone. With the new calculation the panel is 64 + 6 + 260 + 17 + 8 = 355, and the field gets 285. If the longest name measures 100, the sum is 195, the lower bound applies, and the panel stays at 288 as it is now.

The upper bound is there for the odd extreme. With the same label and scroll bar, a name measuring 500 would ask for 595, and the result is held at 480. Such a name is still cut off, but it shows far more than today, and the dialog stays a reasonable size on a small screen. A name the user types by hand after the dialog opens doesn't resize anything. Having the window change under the user's typing would be worse than letting the text scroll in the field.

One thing still has to be checked in the running dialog: that `OkCancelDialog` takes its own size from the control handed to `addCenterControl`. It probably does, because the panel's height already differs between the two branches and is set before the panel is added. I should also confirm that the font the combo reports before it joins the dialog is the one it is finally drawn with. If the dialog brought a larger font, the measurement would come out slightly short.

A test should pin down the bounds and what is measured. A list of short names gives 288, a long entry anywhere in the list gives more than 288, and a very long one gives exactly 480. A null list with a long starting name should widen the panel too, and so should a short list combined with a long starting name that is not in it. Heights of 88 and 60 should hold in each case, depending only on the toolbar.

@@ -5,7 +5,8 @@
  * setLayout arranges either a combo box of known names or a plain text box, and the panel is shown
  * inside an OkCancelDialog. m_info holds the current server so that selectionChanged, which runs
  * while the dialog is open, can look up cached passwords and connection state for the name in the
- * combo.
+ * combo. The panel is made wide enough for the longest name it offers, within the limits given by
+ * MIN_PANEL_WIDTH and MAX_PANEL_WIDTH.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 	{
 
 		private const string EMPTY    = "";
+
+		// The panel never gets narrower or wider than this, however long the names are.
+		private const int MIN_PANEL_WIDTH = 288;
+		private const int MAX_PANEL_WIDTH = 480;
+		// Space between the labels and the fields; the constraints in setLayout use the same value.
+		private const int LABEL_GAP       = 6;
+		// Room for the borders and inner margins of a field.
+		private const int FIELD_PADDING   = 8;
     
 		/// <summary>
 		/// m_control is the owner the dialog is shown against; m_info stays null until
@@ -83,7 +92,7 @@
 
 			// A non-null names list selects the combo layout; the toolbar flag decides whether the
 			// checkbox appears.
-			setLayout(names != null, model.isToolbarInstalled() );
+			setLayout(names != null, model.isToolbarInstalled(), getPanelWidth(names, name) );
 
 			dialog.addCenterControl( logonControl );
     
@@ -180,22 +189,23 @@
 
 		/// <summary>
 		/// When the toolbar is available, the checkbox starts checked only if there is no list of
-		/// names, and the panel is 88 high instead of 60 to make room for its row.
-		/// </summary>
-		private void setLayout(bool cached, bool toolbarAvailable)
+		/// names, and the panel is 88 high instead of 60 to make room for its row. The panel is
+		/// panelWidth wide in either case, and the fields take up what the labels leave free.
+		/// </summary>
+		private void setLayout(bool cached, bool toolbarAvailable, int panelWidth)
 		{
 
 			if ( toolbarAvailable )
 			{
 				toolbarCheck.Checked = ! cached ;
 				toolbarCheck.Visible = true;
-				logonControl.ClientSize = new System.Drawing.Size( 288, 88 ) ;
+				logonControl.ClientSize = new System.Drawing.Size( panelWidth, 88 ) ;
 			}
 			else
 			{
 				toolbarCheck.Checked = false;
 				toolbarCheck.Visible = false;
-				logonControl.ClientSize = new System.Drawing.Size( 288, 60 ) ;
+				logonControl.ClientSize = new System.Drawing.Size( panelWidth, 60 ) ;
 			}
 
 			// figure out the largest label
@@ -273,6 +283,38 @@
 				logonControl.BackColor;
 		}
 
+		/// <summary>
+		/// Returns the panel width at which the longest name fits into the user field. The initial
+		/// name is measured too, because it need not be in the list; names may be null.
+		/// </summary>
+		private int getPanelWidth(String[] names, String initialName)
+		{
+			float widest;
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				widest = graphics.MeasureString(initialName, userCombo.Font).Width;
+				if (names != null)
+				{
+					for (int i = 0; i < names.Length; i++)
+						widest = Math.Max(widest, graphics.MeasureString(names[i], userCombo.Font).Width);
+				}
+			}
+
+			// the scroll bar width also covers the arrow button of the combo
+			int fieldWidth = (int) Math.Ceiling(widest) +
+				System.Windows.Forms.SystemInformation.VerticalScrollBarWidth +
+				FIELD_PADDING;
+			int labelWidth = Math.Max(getLabelWidth(userLabel), getLabelWidth(pwdLabel));
+			int panelWidth = labelWidth + LABEL_GAP + fieldWidth;
+
+			return Math.Max(MIN_PANEL_WIDTH, Math.Min(panelWidth, MAX_PANEL_WIDTH));
+		}
+
+		private int getLabelWidth(System.Windows.Forms.Label label)
+		{
+			return Math.Max(label.Width, label.PreferredWidth);
+		}
+
 		private String getSystemUserName(  )
 		{
 			String sysname = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
